Closing an exit as relieved always records the last working day planned on the request. Employees often leave earlier or later than planned, and then the wrong day ends up as their relieved date unless somebody corrects the request first. Let whoever closes the exit optionally state the day the employee actually left. That day should become both the request's last working day and the employee's relieved date, so the two records agree. A day before the request date must be refused with the message already used when saving a request, leaving nothing changed. Closing without a stated day works as today.

RelieveAsync takes a context, a request id and a user, and nothing about the day itself. It loads the request with its employee, refuses anything that is not Requested or Accepted, refuses a request without a No Due Certificate, and then moves to Relieved. The employee's RelievedDate is taken from request.LastWorkingDay.Date. So the date that lands on the employee is whatever the request holds at that moment, which is normally a plan made from the notice period when the request was raised.

Take a request dated 3-Mar with a 30 day notice, which plans 2-Apr. The employee is released on 20-Mar. Closing the request today writes 2-Apr as the relieved date. The only way to get 20-Mar is to change the request beforehand and save it, probably through the relieving page, and then close it as a second step. Nothing reminds anyone to do that, and the moment of closing is exactly when the real day is known.

I want the closing step to accept that day as an optional value. When it is given, I write it to request.LastWorkingDay and let the existing assignment carry it to the employee. The alternative is to set only RelievedDate and leave the request alone, but then the closed request says 2-Apr while the employee says 20-Mar, and nobody can tell which is right. The cost is that the planned day is overwritten on the request; I accept that, because correcting the request first and closing it afterwards loses the plan in the same way.

A stated day needs the same sanity rule as a saved one. ProblemsAsync already rejects a last working day before the request date, comparing dates only, with its own message. I would rather not have that comparison and text in two places where they can drift, so I move both into one small private helper that returns the message or null. ProblemsAsync adds the message to its list as before, in the same position after the employee check, and the closing step returns it directly, which fits the convention of null for success or a message to show.

Order matters because the request is a tracked entity. If I assigned the day first and refused afterwards, the bad value would sit in the context and could be written by a later save. So the check runs before the assignment, and the whole block comes before the status changes. It also comes after the status and certificate checks, so a request that is withdrawn, already relieved or without a certificate gets the same refusal as now, whatever day is passed.

With the new lines, passing 20-Mar 17:30 for the example stores 20-Mar on the request with the time dropped, and the employee's relieved date becomes 20-Mar as well. Passing 1-Mar returns "The last working day cannot be before the request date." and the request keeps 2-Apr and its status. Passing 3-Mar, the request date itself, is accepted, since the comparison is strict. A later day such as 10-Apr is accepted too, for someone who stays on. Passing nothing still gives 2-Apr.

For compatibility, the relieving page calls RelieveAsync with just the context, the id and the signed-in user, and that call must keep compiling and behaving the same. I put the new parameter after the cancellation token, although the token usually comes last, so that any caller passing a token by position is also unaffected. A caller that wants the option names the argument. I do not refuse a day in the future: the method receives no current date, and closing ahead of the planned day is already possible today.

Tests should pin down four things: closing without a day records the planned date, closing with an earlier or later day updates both the request and the employee with the time removed, a day before the request date returns the message and leaves the status and the day untouched, and a request without a certificate is still refused when a day is given. The comments describing the closing step need to mention the stated day too. The page probably needs a date field before users can benefit, which is separate work.

@@ -1,10 +1,11 @@
 /*
  * Runs an employee's exit against the database. A relieving request is validated before save,
  * moved from Requested to Accepted, stamped with a No Due Certificate once no issued asset
- * remains, and then closed as Relieved, which writes the last working day onto the employee. The
- * step methods return null on success or a message to show, and they save through the context they
- * are given. The two salary checks read the same open requests that have no certificate, so the
- * final month's pay waits until the certificate is issued.
+ * remains, and then closed as Relieved, which writes the last working day onto the employee. When
+ * the employee left on another day than planned, closing can take that day and corrects the
+ * request with it. The step methods return null on success or a message to show, and they save
+ * through the context they are given. The two salary checks read the same open requests that have
+ * no certificate, so the final month's pay waits until the certificate is issued.
  */
 using Microsoft.EntityFrameworkCore;
 using HumanResource.Data;
@@ -18,14 +19,21 @@
     /// <summary>The last working day from the notice period, when none was given.</summary>
     public static DateTime LastWorkingDay(DateTime requestedOn, int noticeDays) => requestedOn.Date.AddDays(Math.Max(0, noticeDays));
 
+    /// <summary>Why a last working day does not fit the request date, or null when it does -
+    /// one rule for saving a request and for closing it with the day actually worked.</summary>
+    private static string? LastWorkingDayProblem(DateTime requestedOn, DateTime lastWorkingDay)
+        => lastWorkingDay.Date < requestedOn.Date
+            ? "The last working day cannot be before the request date."
+            : null;
+
     public static async Task<List<string>> ProblemsAsync(HumanResourceDbContext context, RelievingRequest request, CancellationToken cancellationToken = default)
     {
         var problems = new List<string>();
         // Returns early because the duplicate check below would otherwise search for requests of
         // employee id 0.
         if (request.EmployeeId <= 0) { problems.Add("Pick the employee."); return problems; }
-        if (request.LastWorkingDay.Date < request.RequestedOn.Date)
-            problems.Add("The last working day cannot be before the request date.");
+        if (LastWorkingDayProblem(request.RequestedOn, request.LastWorkingDay) is { } dayProblem)
+            problems.Add(dayProblem);
         // Only Withdrawn requests may coexist. Any other status, Relieved included, blocks a new
         // request for the same employee. The Id comparison keeps an edited request from clashing
         // with itself.
@@ -72,18 +80,31 @@
         return null;
     }
 
-    public static async Task<string?> RelieveAsync(HumanResourceDbContext context, int requestId, string? user, CancellationToken cancellationToken = default)
+    /// <summary>Closes the exit. <paramref name="leftOn"/> is the day the employee actually left,
+    /// when that is not the planned one: it replaces the last working day on the request, so the
+    /// request and the employee's relieved date agree. Without it the planned day stands.</summary>
+    // leftOn follows the token so that callers passing a token by position keep working.
+    public static async Task<string?> RelieveAsync(HumanResourceDbContext context, int requestId, string? user,
+        CancellationToken cancellationToken = default, DateTime? leftOn = null)
     {
         var request = await context.RelievingRequests.Include(r => r.Employee).FirstOrDefaultAsync(r => r.Id == requestId, cancellationToken);
         // Withdrawn and already Relieved requests are refused, so an employee's relieved date is
         // written at most once per request.
         if (request is null || request.Status is not (RelievingStatus.Requested or RelievingStatus.Accepted)) return "Only an open request can be closed as relieved.";
         if (!request.HasNoDue) return "Issue the No Due Certificate first - every asset must be returned.";
+        // Checked before the tracked request is touched, so a refused day leaves nothing behind
+        // for a later save through the same context.
+        if (leftOn is { } actualDay)
+        {
+            if (LastWorkingDayProblem(request.RequestedOn, actualDay) is { } dayProblem) return dayProblem;
+            request.LastWorkingDay = actualDay.Date;
+        }
         request.Status = RelievingStatus.Relieved;
         request.UpdatedUtc = DateTime.UtcNow;
         request.UpdatedBy = user;
         // Include loaded the employee, so this change is saved with the request in the same
-        // SaveChangesAsync call. The relieved date is the last working day with the time dropped.
+        // SaveChangesAsync call. The relieved date is the last working day with the time dropped,
+        // which by now is the day actually worked when one was given.
         if (request.Employee is { } employee)
         {
             employee.RelievedDate = request.LastWorkingDay.Date;
